Only `--no-dns` is accepted whatever its letter case. `--run`, `--restore-dns`, `--reset-incoming`, `--reset-id`, `--switch-to-64` and the `--data-user-sid=` prefix must be typed in exact lower case. Otherwise they are silently ignored. `--RUN` just opens the form without running, and `--Data-User-Sid=…` skips the same-user check with no warning. Users who start the tool from shortcuts or scripts should be able to write these switches in any case. The internal switch the tool passes to its own elevated helper, and the SID value itself, should be taken as they are today.

Today `Main` matches its switches in two different ways. `--no-dns` goes through `args.Any` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and the comment above it points out the difference. The switches handed to `UnifiedForm` use `args.Contains`, which is an ordinal, case-sensitive match of the whole argument, and a comment says so. The data-user argument is found with `a.StartsWith("--data-user-sid=")`. Without a comparison argument that call is culture-sensitive, but it is still effectively case-sensitive for this ASCII prefix. Any variation in case therefore makes the switch disappear without a message.

That silence is what makes this worth fixing. With `--RUN --Restore-DNS` on the command line, the present lines give `args.Contains("--run")` false and `AutoRestoreDns` false, so the form opens idle. With the new lines both come out true, matching what `--No-Dns` already does today.

The data-user case matters more. With `--Data-User-Sid=S-1-5-21-1-2-3-1001`, `FirstOrDefault` currently returns null, `RequireSameUser` is never called, and the tool goes on as if no user had been requested. With the new prefix comparison the argument is found, `Substring(16)` yields `S-1-5-21-1-2-3-1001`, and the same-user check runs. If that check throws, the usual warning box is shown and `Main` returns 1.

I want one small private helper in `UnifiedProgram` that does exactly what the `--no-dns` line does. It compares whole arguments with `OrdinalIgnoreCase` through `args.Any`. `--no-dns` and the five form switches all go through it, so the matching rule lives in one place. `Main` already imports `System.Linq` and already uses `StringComparison`, so nothing new is needed.

For the SID prefix I keep `FirstOrDefault` and only pass `StringComparison.OrdinalIgnoreCase` to `StartsWith`. This also drops the implicit culture-sensitive comparison, which was never the intent for a fixed ASCII prefix. Because a case-insensitive ordinal match still means the first 16 characters are the prefix, `Substring(16)` stays correct. The SID text after the prefix is passed on exactly as typed; I do not fold or trim it, since `RequireSameUser` decides how to compare it. The comment there still describes "first matching argument" truthfully. I adjust it to say the prefix may be in any case and that the value is kept as given.

I considered changing `args.Contains` to take `StringComparer.OrdinalIgnoreCase`, which Linq also offers. That would work, but it leaves two spellings of the same rule side by side. The helper reads better in the object initializer.

I deliberately leave `--finish-service-elevated` with its exact `args.Contains` match. The tool builds that argument itself when it relaunches elevated, so nobody types it. Keeping it strict means a stray user argument in odd case cannot route `Main` into the elevated helper path. A short comment at that check records why it differs. The switches parsed elsewhere stay untouched: `UnifiedDirect.FromArguments`, `UnifiedUpdate.EndpointFromArguments` and `UnifiedToolUpdate.SkipFor` each read `args` in their own code, and changing their rules is a separate matter.

Nothing else changes. The order of checks, the return values 1 and 0, the message box texts and captions, and `IsAdmin` all stay as they are. The lowercase spellings that work today still match, because an ordinal case-insensitive comparison accepts them. The new helper is private, so the other classes that call `UnifiedProgram.IsAdmin()` are unaffected. Tests that look up the `PrilaVia.UnifiedProgram` type by reflection still find it, along with its `Main` method.

A test should check the following:
- `--RUN` and `--Switch-To-64` produce a form with auto-run and `AutoSwitch64` set.
- An upper-case `--DATA-USER-SID=` with a mismatching SID now makes `Main` return 1 instead of opening the form.
- `--FINISH-SERVICE-ELEVATED` does not take the elevated helper path.
- `--no-dns` keeps working in both cases.

@@ -18,8 +18,8 @@
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch (NotSupportedException) { }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Unlike the switches below, --no-dns is matched without regard to case.
-            var noDns = args.Any(a => string.Equals(a, "--no-dns", StringComparison.OrdinalIgnoreCase));
+            // Switches a user types, --no-dns included, are matched without regard to case.
+            var noDns = HasSwitch(args, "--no-dns");
             UnifiedDns.SkipByUser = noDns;
             var directTransport = UnifiedDirect.FromArguments(args);
             UnifiedDirect.Set(directTransport);
@@ -35,6 +35,8 @@
             }
             // The elevated helper returns before the endpoint error is reported and before the DNS
             // policy or data-user checks apply.
+            // This switch is only passed by the tool itself, so it keeps an exact, case-sensitive
+            // match.
             if (args.Contains("--finish-service-elevated"))
                 return MilelixFinishStep.RunElevatedHelper(args);
             if (endpointError != null) {
@@ -42,21 +44,21 @@
                 return 1;
             }
             UnifiedDns.PolicyEnabled = true;
-            // Uses only the first matching argument; Substring(16) drops the 16-character prefix
-            // and keeps the SID text.
-            var dataSid = args.FirstOrDefault(a => a.StartsWith("--data-user-sid="));
+            // Uses only the first matching argument, whose prefix may be written in any case;
+            // Substring(16) drops the 16-character prefix and keeps the SID text as given.
+            var dataSid = args.FirstOrDefault(a => a.StartsWith("--data-user-sid=", StringComparison.OrdinalIgnoreCase));
             try {
                 if (dataSid != null) MilelixDataFiles.RequireSameUser(dataSid.Substring(16));
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "dalmeza", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1;
             }
-            // These Contains checks need exact, case-sensitive matches of whole arguments.
-            using (var form = new UnifiedForm(args.Contains("--run"), noDns, directTransport) {
-                AutoRestoreDns = args.Contains("--restore-dns"),
-                AutoResetIncoming = args.Contains("--reset-incoming"),
-                AutoResetId = args.Contains("--reset-id"),
-                AutoSwitch64 = args.Contains("--switch-to-64"),
+            // These checks need whole-argument matches but ignore case, like --no-dns.
+            using (var form = new UnifiedForm(HasSwitch(args, "--run"), noDns, directTransport) {
+                AutoRestoreDns = HasSwitch(args, "--restore-dns"),
+                AutoResetIncoming = HasSwitch(args, "--reset-incoming"),
+                AutoResetId = HasSwitch(args, "--reset-id"),
+                AutoSwitch64 = HasSwitch(args, "--switch-to-64"),
                 ToolUpdateSkip = UnifiedToolUpdate.SkipFor(args, Environment.UserInteractive)
             }) {
                 Application.Run(form);
@@ -70,5 +72,10 @@
             using (var id = WindowsIdentity.GetCurrent())
                 return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        // True when any argument equals the switch name as a whole, ignoring case.
+        private static bool HasSwitch(string[] args, string name) {
+            return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
